Uninstalling the Outlook plugin removes only the machine-wide add-in keys. Any per-user key for the same plugin, in any profile, stays behind, although installing already clears those same per-user keys. A leftover key can keep pointing Outlook at an add-in that is no longer on the machine.

Let a caller of Uninstall ask for the user profiles to be cleaned as well, covering the same per-user keys that installing clears, and tolerating missing ones. This must be opt-in: a plain Uninstall() call has to keep doing exactly what it does today, and Install must behave as before.

Install and Uninstall are not symmetrical today. Install finishes by walking every profile from UserUtils.GetUserProfiles() and deleting the plugin's keys under that profile's SID in Registry.Users. Uninstall touches Registry.LocalMachine only, and its summary says outright that per-user keys are not touched. So the knowledge of how to clean a profile exists, but only someone installing the plugin can get at it.

That matters because a per-user key can appear after installation. Install clears the profiles at one moment; anything that writes an add-in key into a user's hive later, such as an older per-user setup or probably Outlook itself when a user changes the add-in's state, is outside its reach. When the machine-wide keys then go away, the per-user one remains, and Outlook may go on listing or trying to load something that is gone.

Take a 64-bit machine with one profile whose SID is S-1-5-21-1-2-3-1001, holding a key at string.Format(REG_KEY, PLUGIN_NAME64) in its own hive. Under the present code Uninstall() deletes the machine-wide keys and returns, and the key below that SID is still there. With the option set to true, the same machine-wide deletions happen first, then the profile is visited and that key is deleted too. With the option set to false, or with no argument, the result is the one we have now.

I want this to be opt-in and not a new default. The agent's plugin handler calls Uninstall() with no arguments, and reaching into every user's hive is a wider action than that caller has asked for so far. It also brings new ways to fail, since enumerating profiles or opening a key in somebody's hive can throw where the machine-wide deletion did not. Whoever wants the fuller cleanup should say so.

For the shape of it I prefer an overload, Uninstall(bool includeUserProfiles), with the parameterless method forwarding false. A single method with an optional parameter would compile for the existing call as well, but it would replace the parameterless method in the assembly, and anything built against that signature would break until it was rebuilt. The overload costs a few lines and avoids the question. A separate public cleanup method is another candidate, but then every caller has to remember to pair two calls, which is the asymmetry I am trying to get rid of.

The loop itself should exist once. Copying it into Uninstall would leave two lists of per-user keys that must agree, and the list is not trivial: the REG_KEY path with PLUGIN_NAME32 is always deleted, and on a 64-bit system the PLUGIN_NAME64 path and the REG_KEY_WOW path are deleted too. I move it into a private helper, DeleteProfileKeys_, following the trailing underscore that AddRegKey_ already uses, and pass in is64Bit so that the operating system check is still made once per public call. Install calls the helper at the point where the loop stands now, with the same keys in the same order, and still returns InstallResults.Installed afterwards.

Missing keys need no new handling. Each deletion passes false as the second argument, so DeleteSubKey does nothing when the key is absent, and a second full uninstall is as harmless as the first. Real failures, such as denied access, come out as exceptions just as they do from Install's loop. Because the machine-wide keys are deleted before the profiles are visited, an exception in one hive cannot leave the main registration in place. It does stop the remaining profiles from being cleaned, but running the call again picks up where things were left.

There is one limit worth writing into the documentation. HKEY_USERS holds only the hives that are currently loaded, so a profile whose user is signed out normally has nothing under its SID, and the deletion quietly does nothing for it. Install has the same limit today. Whether GetUserProfiles loads hives or returns only loaded ones still has to be checked; either way, loading hives from here would be a much larger step than this option justifies, so I only state the behaviour in the parameter's description.

The comments have to keep pace. The summary on the parameterless Uninstall stays true but should point to the overload, and the header comment, which presents the profile cleanup as something only Install does, needs to mention that Uninstall can do it on request. The remark about passing false moves along with the loop.

A test should put a plugin key under a loaded profile's SID, call Uninstall(), and assert that the key survives; then call Uninstall(true) and assert that it is gone, with a second call not throwing. Another should check that Install still clears the profile key, since its loop now lives in the helper. These write to the real registry, so they need an elevated run on a disposable machine, ideally on both 32-bit and 64-bit systems because the key list differs.

@@ -3,7 +3,8 @@
  * HKEY_LOCAL_MACHINE, and removes those keys on uninstall. On a 64-bit OS it writes the 64-bit
  * plugin key and also the 32-bit plugin key under the Wow6432Node view; on a 32-bit OS it writes
  * only the 32-bit key. Install also deletes the same keys from the hive of each profile that
- * UserUtils.GetUserProfiles returns, leaving only the machine-wide registration.
+ * UserUtils.GetUserProfiles returns, leaving only the machine-wide registration. Uninstall does
+ * the same per-user cleanup only when the caller asks for it.
  */
 using Microsoft.Win32;
 using Caltavex.Utils.Users;
@@ -42,26 +43,30 @@
 
             //remove 32bit (and 64bit) Outlook plugins from all user profiles registry.
 
-            foreach (var profile in UserUtils.GetUserProfiles())
-            {
-                // Passing false makes DeleteSubKey do nothing when the key is absent, so profiles
-                // that never had the plugin are skipped without error.
-                Registry.Users.DeleteSubKey(profile.SID + @"\" + string.Format(REG_KEY, PLUGIN_NAME32), false);
-                if (is64Bit)
-                {
-                    Registry.Users.DeleteSubKey(profile.SID + @"\" + string.Format(REG_KEY, PLUGIN_NAME64), false);
-                    Registry.Users.DeleteSubKey(profile.SID + @"\" + string.Format(REG_KEY_WOW, PLUGIN_NAME32), false);
-                }
-            }
+            DeleteProfileKeys_(is64Bit);
 
             return InstallResults.Installed;
         }
 
         /// <summary>
         /// Deletes the same machine-wide keys that Install writes and ignores missing ones, so
-        /// calling it twice is harmless; per-user keys are not touched here.
+        /// calling it twice is harmless; per-user keys are not touched here. Use the overload to
+        /// remove those as well.
         /// </summary>
         public static void Uninstall() 
+        {
+            Uninstall(false);
+        }
+
+        /// <summary>
+        /// Deletes the machine-wide keys and, on request, the per-user keys that Install clears.
+        /// Missing keys are ignored in both places.
+        /// </summary>
+        /// <param name="includeUserProfiles">
+        /// True to delete the plugin keys from the user profiles too. A profile whose hive is not
+        /// loaded under HKEY_USERS has no key to find there and is left as it is.
+        /// </param>
+        public static void Uninstall(bool includeUserProfiles)
         {
             bool is64Bit = WinEnvUtils.Is64BitOperatingSystem();
             if (is64Bit)
@@ -72,6 +77,13 @@
             else
             {
                 Registry.LocalMachine.DeleteSubKey(string.Format(REG_KEY, PLUGIN_NAME32), false);
+            }
+
+            // Runs after the machine-wide keys are gone, so a failure in one user's hive cannot
+            // leave the main registration in place.
+            if (includeUserProfiles)
+            {
+                DeleteProfileKeys_(is64Bit);
             }
         }
 
@@ -88,5 +100,24 @@
                 plugin.SetValue("LoadBehavior", "3", RegistryValueKind.DWord); // 3 for automatic
             }
         }
+
+        /// <summary>
+        /// Deletes the plugin keys from the hive of every user profile. Shared by Install and
+        /// Uninstall so that both clear the same set of keys.
+        /// </summary>
+        private static void DeleteProfileKeys_(bool is64Bit)
+        {
+            foreach (var profile in UserUtils.GetUserProfiles())
+            {
+                // Passing false makes DeleteSubKey do nothing when the key is absent, so profiles
+                // that never had the plugin are skipped without error.
+                Registry.Users.DeleteSubKey(profile.SID + @"\" + string.Format(REG_KEY, PLUGIN_NAME32), false);
+                if (is64Bit)
+                {
+                    Registry.Users.DeleteSubKey(profile.SID + @"\" + string.Format(REG_KEY, PLUGIN_NAME64), false);
+                    Registry.Users.DeleteSubKey(profile.SID + @"\" + string.Format(REG_KEY_WOW, PLUGIN_NAME32), false);
+                }
+            }
+        }
     }
 }
